The guildhall data label always lands on the positive local z side, directly at the distance given by mesh depth and label height. In a crowded city layout it can overlap a neighbour. Designers need to choose the side and extra spacing per guildhall, with existing scenes unchanged.

SetMeshComplete works out the label's local z from two things only: the z extent of the renderer bounds and the height in the label's sizeDelta. Both are added to zero, so the result always points to positive z and nothing on the component can influence it. With an extent of 2 and a label height of 1.5 the label sits at 3.5, whatever stands next to that guildhall. Adjusting the label transform by hand does not help, because z is recomputed whenever a mesh is set.

I want two inspector settings beside the existing ones: a gap in local units and a switch for the negative side. A free offset vector would be more general, but x and y are deliberately left alone here, and an absolute z would have to be retuned for each mesh. Keeping the bounds-based distance and adjusting it means the placement still follows the mesh when it is swapped. The gap gets a Range like the other sliders, but starting at 0, so the inspector cannot pull the label back into the mesh.

The defaults are a gap of 0 and the positive side, so components saved without these fields still give 3.5 for the example above. With a gap of 0.5 the same mesh gives 4, and with the negative side also chosen it gives -4. I negate the total after every term is added, so the gap pushes outward on both sides. Visual symmetry also depends on the label prefab having a centred pivot, which is probably so but still has to be checked.

z is reset to 0 at the start, so repeated calls neither accumulate the gap nor flip the side back and forth. The mesh-setting command already calls SetMeshComplete after assigning the mesh, so callers need no change; a value altered during play shows up at the next such call. A test should pin the three results above, a second call giving the same z, and x and y staying put. The bounds are still world-space extents applied to a local position, which I leave as it is. The comments describing the placement need to mention the new settings.

@@ -2,7 +2,8 @@
  * Scene component for a guildhall mesh that exposes inspector settings with the same names as
  * those on GuildhallModel and owns the floating data label. Awake clamps StartingCapacity to
  * MaxCapacity and spawns the label prefab from Resources as a hidden child. SetMeshComplete later
- * pushes that label beyond the mesh along local z. SetShine toggles a shader property, and
+ * pushes that label beyond the mesh along local z, using the side and gap settings that exist
+ * only on this view. SetShine toggles a shader property, and
  * GetWorldPosition reads the transform cached in Awake.
  */
 using UnityEngine;
@@ -60,6 +61,12 @@
         [Range(0.1f, 1)] public float GildedMaxCapacityRatio = 0.5f;
         public GuildianType[] RestrictedGuildianTypes = new GuildianType[0];
 
+        [Header("Data Label")]
+        [Tooltip("Extra local distance between the mesh and the data label.")]
+        [Range(0f, 10f)] public float DataLabelGap = 0f;
+        [Tooltip("Places the data label on the negative local z side of the mesh.")]
+        public bool DataLabelOnNegativeZ = false;
+
         [HideInInspector] public GuildianType GuildianType = GuildianType.All;
 
         private MeshRenderer meshRenderer;
@@ -89,7 +96,7 @@
             if (GuildhallZoneDataView != null)
             {
                 // Only z is recomputed, and x and y keep their Awake values: with bounds extents.z
-                // 2 and a label height of 1.5, z becomes 3.5.
+                // 2, a label height of 1.5 and a gap of 0.5, z becomes 4, or -4 on the negative side.
                 Vector3 temp = GuildhallZoneDataView.transform.localPosition;
                 temp.z = 0;
 
@@ -97,6 +104,11 @@
                 // the mesh is set.
                 temp.z += MeshRenderer.bounds.extents.z;
                 temp.z += GuildhallZoneDataView.transform.GetComponent<RectTransform>().sizeDelta.y;
+                temp.z += DataLabelGap;
+
+                // The whole distance is negated, so the gap pushes the label outward on both sides.
+                if (DataLabelOnNegativeZ)
+                    temp.z = -temp.z;
 
                 GuildhallZoneDataView.transform.localPosition = temp;
             }
